Disposing the registrar authority trust lists leaves both nodes looking bound: each still holds its disposed list as its handle and still reports itself writable. Since the constructor only accepts unbound nodes, the ticket and identity authorities cannot be bound again on the same address space. A failed construction has a smaller form of this, leaving the ticket node marked writable. Disposal, and the undo after a failed construction, should give each node back the handle and writable state it had before binding, without disturbing a newer binding. Both nodes should be released even if disposing the first list fails.

The class binds two nodes when it is constructed and is meant to let go of them when it is disposed, but the two halves do not match. Binding does three things to a node at its end: it stores the new list in `Handle`, and it sets `Writable` and `UserWritable` to true. `Dispose` does none of the reverse. It calls `Dispose` on the two `TrustList` objects and leaves the nodes as they are.

The failure path in the constructor shows what the unbound state is supposed to be. When the second bind throws, the catch block disposes the ticket list and sets `administration.TicketAuthorities.Handle` to null, and the comment there says the constructor requires that state so that a later construction can bind the node again. So the code already wants rebinding to work, but only after a construction that failed. After one that succeeded and was then disposed, the handle is still set and the same requirement is not met.

Take a ticket node that starts with a null `Handle` and with both flags false. Under the present lines, binding leaves it with the list as handle and true in both flags. `Dispose` then leaves exactly those three values, except that the list behind the handle is now disposed. A second construction over the same node finds a handle and cannot proceed. Under the new lines the same sequence ends with a null handle and both flags false, which is where the node started, and a second construction can take it.

The failed construction is the second example. The same ticket node is bound first, so its flags go to true. If the identity bind throws, the present catch block clears the handle but never touches the flags, so the node ends with no list behind it and still says it is writable. With the new lines the catch block goes through the same release as ordinary disposal, and the flags return to false along with the handle.

The need is practical because the object has an owner with its own lifetime. The device registrar node manager keeps it in a field, creates it there and disposes it with a null-conditional call. Anyone who wants to take the authorities down and bring them back on the same node objects is stopped by the leftover handle. The constructor call and the `Dispose` call keep their shape, so that owner has nothing to change.

I considered simply adding lines to `Dispose` that null the two handles, as the catch block does. That would mean keeping references to both nodes in the outer class and writing the undo a second time, and it would repeat the omission of the flags unless I remembered them in both places. The catch block is evidence that a hand-written undo drifts away from what binding did. I prefer one small type that performs the attachment and its reversal side by side.

That type is a private nested class, `AuthorityBinding`, which takes the node and the finished list. Its constructor records the two flag values, then sets the handle and the flags. Its `Dispose` puts the flags back, clears the handle and disposes the list. `Bind` returns this object in place of the bare list, and the two fields change type accordingly. Because it is disposable, the outer class can treat it just as it treated the lists, and since the type is private, nothing outside can depend on it.

For the flags I had a choice between writing false on release and restoring what was there. Writing false is shorter, but it assumes every node arrives with false, and nothing in the binding code establishes that. Restoring the recorded values makes release a true undo whatever the address space was loaded with. If a node came in with `UserWritable` already true, it goes back to true, which is what it said before this class touched it.

The handle needs no recording. The constructor accepts only nodes without one, as the comment in the catch block indicates, so null is the correct value to return to. What does need care is ownership. Once rebinding is possible, an old instance may be disposed a second time after a new instance has taken the nodes. An unconditional reset would then clear the new instance's handle and switch its flags back.

So the release first checks that the node's `Handle` is still the very list this binding installed, using `ReferenceEquals`. Suppose instance A is disposed, instance B binds the same nodes, and A is disposed again. The handle now refers to B's list, the comparison is false, and A leaves the node alone. A's own list still gets a second `Dispose` call, which is what a repeated disposal does today as well, so I am not relying on anything new there.

Order matters inside the release. The present catch block disposes the list before it clears the handle, so an exception from the list would leave the node bound to something half torn down. I detach the node first and dispose the list afterwards. In the outer `Dispose` I also put the identity release in a `finally`, because today an exception from the ticket list would skip the identity list altogether. The exception still reaches the caller, and the ticket list is still handled first.

The role permissions set on the nodes are deliberately not part of what the binding records. Giving back whatever was there before could open a node to more roles at the moment nobody is serving it, and a later construction probably writes the same permissions anyway. I state this in the summary on `Dispose` so that the asymmetry reads as a decision. Code elsewhere that reads `Handle` after disposal would now find null instead of a disposed list. I expect that to be easier to handle, but it still has to be checked. Whether the disposed list leaves method callbacks on the node is also something to confirm, although a new list probably replaces them.

The guarantee around `Bind` is unchanged in substance. The comment there says the handle and flags are set only after every earlier step succeeds, and that a throwing step leaves the handle null. Creating the binding is now the last statement, so that remains true, and I reword the comment to say where the setting happens. The description at the top of the source gains a sentence about disposal, since it already explains the undo after a failed second bind.

A test should construct the object over an administration node whose flags are false, dispose it, and assert null handles and false flags on both nodes, then construct again and expect success. A second should make the identity bind fail and assert that the ticket node's flags are back to false as well as its handle being null. A third should dispose the first instance again after a second one is bound, and assert that the nodes still carry the second instance's lists and report true. Starting one node with a true flag would pin down that release restores the old value and does not just write false.

@@ -6,7 +6,8 @@
  * first if the second fails. Bind restricts each node tree to the registrar admin role and
  * installs a TrustList whose access callbacks ask the server authorization policy to run a custom
  * rule. That rule requires an authenticated secure channel, a session with a user identity, and
- * the granted registrar admin role.
+ * the granted registrar admin role. Dispose returns both nodes to their unbound state, so that
+ * another instance can bind them again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     /// </summary>
     public sealed class DeviceRegistrarAuthorityTrustLists : IDisposable
     {
-        private readonly TrustList m_ticketAuthorities;
-        private readonly TrustList m_identityAuthorities;
+        private readonly AuthorityBinding m_ticketAuthorities;
+        private readonly AuthorityBinding m_identityAuthorities;
         /// <summary>
         /// One static delegate is built once, so every authorization request passes the same rule
         /// instance to the policy.
@@ -90,18 +91,30 @@
             }
             catch
             {
+                // Disposing the binding clears the handle and restores the writable flags. That is
+                // the unbound state the constructor requires, so a later construction can bind the
+                // ticket node again.
                 m_ticketAuthorities.Dispose();
-                // Clearing the handle returns the ticket node to the unbound state the constructor
-                // requires, so a later construction can bind it again.
-                administration.TicketAuthorities.Handle = null;
                 throw;
             }
         }
 
+        /// <summary>
+        /// Releases both nodes and disposes the lists that served them. Afterwards another instance
+        /// can bind the same nodes. The role permissions set while binding are left in place, so a
+        /// released node is never open to more roles than a bound one.
+        /// </summary>
         public void Dispose()
         {
-            m_ticketAuthorities.Dispose();
-            m_identityAuthorities.Dispose();
+            // The identity node is released even if disposing the ticket list throws.
+            try
+            {
+                m_ticketAuthorities.Dispose();
+            }
+            finally
+            {
+                m_identityAuthorities.Dispose();
+            }
         }
 
         /// <summary>
@@ -109,7 +122,7 @@
         /// Both stores are opened only to read their path and type and are disposed on return. The
         /// TrustList gets fresh identifiers built from those strings, not the open store objects.
         /// </summary>
-        private static TrustList Bind(
+        private static AuthorityBinding Bind(
             TrustListState node,
             ISystemContext context,
             ICertificateManager certificateManager,
@@ -153,12 +166,9 @@
                 resolver);
             list.SetAuditEventServer(auditServer);
             list.SetTrustListChangeNotifier(certificateManager, identifier);
-            // The handle and the writable flags are set only after every earlier step has
-            // succeeded. If a step throws, the node keeps a null Handle.
-            node.Handle = list;
-            node.Writable.Value = true;
-            node.UserWritable.Value = true;
-            return list;
+            // The binding sets the handle and the writable flags, so it is created only after every
+            // earlier step has succeeded. If a step throws, the node keeps a null Handle.
+            return new AuthorityBinding(node, list);
         }
 
         /// <summary>
@@ -283,5 +293,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ties one trust-list node to the TrustList that serves it. Construction attaches the list
+        /// and marks the node writable. Dispose undoes both and disposes the list, so that the same
+        /// node can be bound again.
+        /// </summary>
+        private sealed class AuthorityBinding : IDisposable
+        {
+            private readonly TrustListState m_node;
+            private readonly TrustList m_list;
+            private readonly bool m_wasWritable;
+            private readonly bool m_wasUserWritable;
+
+            public AuthorityBinding(TrustListState node, TrustList list)
+            {
+                m_node = node;
+                m_list = list;
+                // The flags are recorded before they are overwritten, because a node need not
+                // arrive with both of them false.
+                m_wasWritable = node.Writable.Value;
+                m_wasUserWritable = node.UserWritable.Value;
+
+                node.Handle = list;
+                node.Writable.Value = true;
+                node.UserWritable.Value = true;
+            }
+
+            public void Dispose()
+            {
+                // A later instance may have bound the node since this binding was released. Its
+                // handle and flags must survive a repeated Dispose of this one.
+                if (ReferenceEquals(m_node.Handle, m_list))
+                {
+                    m_node.Writable.Value = m_wasWritable;
+                    m_node.UserWritable.Value = m_wasUserWritable;
+                    m_node.Handle = null;
+                }
+
+                // The node is detached first, so it is free even if disposing the list throws.
+                m_list.Dispose();
+            }
+        }
     }
 }
